The point input dialog only understands numbers written exactly as the user's regional settings expect. Where the comma is the decimal mark, typing a coordinate such as 116.39 is silently misread as a much larger number. A box holding only spaces gets past the "cannot be empty" check and then fails as an invalid number. A bad value in the second or third box leaves the point half updated.

The dialog should accept a period as the decimal separator under any regional settings, as well as the local format. Blank or space-only boxes should get the usual empty-field message. The point should change only when all three values are valid.

Today btnOK_Click compares each text box to the empty string, in the order txtLat, txtLon, txtVer. It then calls Double.Parse on each one and writes the result straight into p3D.X, p3D.Y and p3D.Z. Any exception falls into the catch block, which loads the message keyed "0F01" from the form's resources and leaves the form open. The existing comments already point out three weak spots: Double.Parse follows the current culture, space-only text passes the empty check, and coordinates assigned before a failing one keep their new values.

The culture issue is more than a wrong separator. Double.Parse without a style argument uses NumberStyles.Float together with AllowThousands. Under a culture where the comma is the decimal mark and the period groups thousands, "116.39" is not rejected. It is taken as a grouped integer and becomes 11639, so a longitude typed the way most coordinate sources print it turns into a wildly wrong value with no warning. Under an English culture, "1,5" is likewise read as 15. Coordinates never carry thousands grouping, so accepting it only invites this kind of silent misreading.

What I want is one small parser that first tries the current culture with NumberStyles.Float only, and then tries CultureInfo.InvariantCulture with the same style. Leaving out AllowThousands is what makes the fallback work. Under a comma-decimal culture, "116.39" now fails the first attempt instead of becoming 11639, and the invariant attempt reads it as 116.39. Local input such as "116,39" still succeeds on the first attempt, exactly as before. Trying the current culture first keeps the behaviour users already rely on ahead of the new leniency.

I consider switching entirely to the invariant culture, but that would break anyone who types commas under their own settings today. Replacing commas with periods before parsing would be fragile too: under an English culture, "1,234" would quietly become 1.234. The two-step TryParse keeps both conventions and never guesses between them. Using TryParse instead of catching FormatException also lets me report bad input without relying on the catch block for ordinary validation.

For the empty checks I compare Text.Trim() with "" instead of Text. A box holding only spaces then gets the specific message for that field, such as "高程不能为空！" for the elevation box, instead of the generic resource message. The order of the checks and their texts stay as they are. NumberStyles.Float already allows leading and trailing white space, so the trim inside the helper is only for consistency with the empty check.

The partial-update problem goes away once all three values are parsed into locals x, y and z first. p3D is assigned only after every one of them succeeds. If any box fails, the same "0F01" resource message is shown, the method returns, and the form stays open, so the user sees the same text as before. DialogResult.OK and Close still follow the three assignments unchanged.

The catch block stays, because the assignments to p3D or something else unexpected can still throw. Its comment, however, claims that parse failures such as letters in a box land there, and that will no longer be true. I rewrite it to say that input errors are handled above and that anything unexpected still shows the resource message with the form left open. The header comment also describes parsing in a way that will be incomplete, so I mention the trimming, the two accepted formats and the all-or-nothing update there. I need a new using for System.Globalization to reach NumberStyles and CultureInfo.

Some concrete cases. Under a comma-decimal culture with txtLat "116.39", txtLon "39.9" and txtVer "50", the present code stores X as 11639, Y as 399 and Z as 50 and closes with OK. The new code stores 116.39, 39.9 and 50. Under an English culture with txtLat "116.4", txtLon "abc" and txtVer "50", the present code sets X to 116.4, then fails and shows the message, so the point is left half changed. The new code shows the same message and leaves X, Y and Z untouched. With txtVer holding three spaces, the present code shows the "0F01" message; the new code shows the empty-elevation message.

One difference a user could notice is that grouped numbers such as "1,234.5" under an English culture are now rejected instead of accepted. For latitude, longitude and elevation I consider that correct. The Point3D property and its getter and setter do not change. A caller that creates the dialog and reads Point3D.X, Y and Z afterwards gets the same values for any input without thousands grouping that was read correctly before.

A test should pin down four things. Setting the current culture to a comma-decimal one and entering "116.39" must yield 116.39, not 11639. Entering "116,39" under that culture must still yield 116.39. A failing third box must leave previously held coordinates unchanged and keep the dialog open. A space-only box must produce the field's empty message and not close the form.

@@ -1,11 +1,13 @@
 /*
  * Dialog that reads three numeric text boxes into the Point3D held in p3D, exposed through the
- * Point3D property. OK checks that each box is filled, parses them into X, Y and Z in that order,
- * then sets DialogResult to OK and closes; Cancel only closes. Captions and layout come from the
- * form's resources in InitializeComponent.
+ * Point3D property. OK checks that each box is filled (ignoring surrounding spaces), parses them
+ * with the user's regional settings or with a period as the decimal separator, and only when all
+ * three are valid stores them into X, Y and Z, sets DialogResult to OK and closes; Cancel only
+ * closes. Captions and layout come from the form's resources in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using JalvoVik.Objects;
 
@@ -41,28 +43,38 @@
         {
             try
             {
-                // Checks run in order and stop at the first empty box; text made only of spaces
-                // passes here and fails later in Double.Parse.
-                if (txtLat.Text == "")
+                // Checks run in order and stop at the first empty box; surrounding spaces are
+                // ignored, so a box holding only spaces counts as empty.
+                if (txtLat.Text.Trim() == "")
                 {
                     MessageBox.Show("经度不能为空！");
                     return;
                 }
-                if (txtLon.Text == "")
+                if (txtLon.Text.Trim() == "")
                 {
                     MessageBox.Show("纬度不能为空！");
                     return;
                 }
-                if (txtVer.Text == "")
+                if (txtVer.Text.Trim() == "")
                 {
                     MessageBox.Show("高程不能为空！");
                     return;
                 }
-                // Double.Parse follows the current culture, so the decimal separator depends on
-                // the user's regional settings.
-                p3D.X = Double.Parse(txtLat.Text.ToString());
-                p3D.Y = Double.Parse(txtLon.Text.ToString());
-                p3D.Z = Double.Parse(txtVer.Text.ToString());
+                // Each box is parsed with the user's regional settings first and then with a
+                // period as the decimal separator. Nothing is written to p3D until all three
+                // boxes parse, so a bad value leaves the point as it was.
+                double x, y, z;
+                if (!TryParseCoordinate(txtLat.Text, out x) ||
+                    !TryParseCoordinate(txtLon.Text, out y) ||
+                    !TryParseCoordinate(txtVer.Text, out z))
+                {
+                    ResourceSettings rs = new ResourceSettings(typeof(FrmInputPoint));
+                    MessageBox.Show(rs.GetLangString("0F01"));
+                    return;
+                }
+                p3D.X = x;
+                p3D.Y = y;
+                p3D.Z = z;
 
                 // Set before Close so the caller sees an OK result; Cancel closes without setting
                 // it.
@@ -72,12 +84,25 @@
             catch (System.Exception)
             {
                 
-               // Any parse failure, such as letters in a box, lands here: the form stays open,
-               // coordinates assigned before the failing one keep their new values, and the
-               // message is loaded by key from the form's resources.
+               // Input errors are reported above; anything unexpected that still throws lands
+               // here, the form stays open, and the same message is loaded by key from the
+               // form's resources.
                ResourceSettings rs=new ResourceSettings(typeof(FrmInputPoint));
                 MessageBox.Show(rs.GetLangString("0F01"));
             }
+        }
+
+        // Reads one coordinate box. The current culture is tried first so local input keeps
+        // working; a period is then accepted as the decimal separator whatever the regional
+        // settings. Thousands separators are not accepted, so "1,5" is never read as 15.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            string s = text.Trim();
+            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            return Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
